The tests that drive the wizards and dialogs feed in a list of user events, but nothing notices when the run ends before all of them are read. If a window closes sooner than the test means it to, the remaining steps silently never happen, and the test can still pass or fail later on an unrelated check. A run that ends with events left over should fail, saying where it ended and which events were never read. Runs that read every event should return the same text as now, and an exception from the program should still surface as itself.

RunModal is the place where a list of user events becomes console input. It joins the events with newlines, hands them to Console.SetIn through a StringReader, runs the job, restores the console in a finally block, and then writes and returns whatever the stand-in printed. The reader is created inline and no reference to it is kept, so once the job returns there is no way to ask how far the input was read.

That is the gap. The events are the script of a test, and the test's meaning depends on all of them taking place. If a button handler closes a window one step early, the job returns normally, the leftover lines are dropped with the reader, and RunModal returns the partial output as though everything went to plan. Whether the test notices depends on whether its own assertions happen to cover the missing steps. When they do, the failure is about a missing piece of text rather than about the window having gone.

Take the three events "dump", "action NextClicked: _nextButton" and "action CancelClicked:", with a job that reads two of them and returns. Under the present lines RunModal returns the text written so far and the caller learns nothing. Under the new lines the run fails with a message beginning: The run ended at "action NextClicked: _nextButton", leaving 1 of 3 events unread, followed by the cancel event on its own line. If the job reads nothing at all, the message says the run ended before the first event, leaving 3 of 3 events unread, and lists all three.

I put the check in RunModal rather than in each test. Run already goes through it, so the wizard tests gain the check without having to ask for it, and a test written later cannot forget it. Returning the unread events to the caller would be the alternative, but that changes what every caller receives and leaves the check optional, which is how such a gap stays open.

To know how much was read I only need to keep the StringReader in a local and read what remains after the job. Console.SetIn may wrap the reader, but the wrapper pulls from the same object, so the position is shared. A counting subclass of StringReader would also work, but it would have to override each way of reading, and counting the leftover lines gives the same number without caring how the stand-in consumed the earlier ones.

The input text needs one small adjustment. Joining the events and appending a newline turns an empty list into a single blank line, which would then count as one unread event out of none. Ending each event with its own newline gives exactly the same text for any non-empty list and an empty input for an empty one. The count rests on each event being a single line, which is the form the events take as console input.

The order after the job matters. The check sits after the finally block, so the console is restored before anything is asserted and a failing run cannot leave its redirected streams behind. It also comes after the output line, so the transcript is there to read beside the failure. And because it is only reached when the job returns normally, an exception thrown by the program or by an assertion inside the job still comes out as itself instead of being masked by a complaint about events it never got to.

There is an opposite case: a window that is still waiting when the script runs out. I leave that alone. What the stand-in does at the end of its input is its own affair, and some runs may probably look once more for input after their last event without anything being wrong. Treating that as a failure would be a guess, whereas an event that was written down and never read is always a step that did not happen.

The tests should pin the helper itself with a plain job that takes a given number of lines from Console.In, so they do not depend on how any particular window closes. A theory covers stopping before the first event, after the first and after the second, with the full message expected each time. One fact shows that a run reading every event returns what was written, and another that an InvalidOperationException from the job is what the caller sees even though its event is left unread. Catching the assertion failure needs XunitException, hence the Xunit.Sdk import.

The comments on Run and RunModal describe what they return, so they should also state the new condition. The existing wizard and dialog runs now have to consume their whole script. They probably do, since a script naturally ends with the event that closes the window, but that still has to be checked by running them. If one of them does fail, the message shows which events never took place, and it is that script or that window that needs a look.

@@ -9,6 +9,7 @@
 using ElbeNor;
 using Xunit;
 using Xunit.Abstractions;
+using Xunit.Sdk;
 using ZenleRex.Forms;
 using ZenleRex.TaxEngine;
 
@@ -22,7 +23,7 @@
         public NetfileWizardTests(ITestOutputHelper output) { this.output = output; }
 
         // Shows the wizard as MainWindow does (a sheet run modally) with the user's events as input,
-        // and returns what the stand-in wrote (dumps, alerts).
+        // and returns what the stand-in wrote (dumps, alerts). The wizard must read every event.
         private string Run(NetfileWizard wizard, params string[] events)
         {
             // MainWindow takes the wizard's window (its error-report parent) before showing it.
@@ -192,14 +193,16 @@
         }
 
         // Runs a modal job of the program (a wizard, a dialog, a sheet) with the user's events as
-        // input, and returns what the stand-in wrote (dumps, alerts, print runs).
+        // input, and returns what the stand-in wrote (dumps, alerts, print runs). A job that ends
+        // with events still unread fails the test.
         private string RunModal(Action job, params string[] events)
         {
             NSApplication.Init();
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             StringWriter written = new StringWriter();
-            Console.SetIn(new StringReader(string.Join("\n", events) + "\n"));
+            StringReader input = new StringReader(string.Concat(events.Select(e => e + "\n")));
+            Console.SetIn(input);
             Console.SetOut(written);
             try
             {
@@ -211,7 +214,55 @@
                 Console.SetOut(oldOut);
             }
             output.WriteLine(written.ToString());
+            AssertAllRead(input, events);
             return written.ToString();
+        }
+
+        // Fails when events are left in the input: the window closed sooner than the test meant,
+        // and the steps after that never happened. Names where the run ended and what was left.
+        private static void AssertAllRead(TextReader input, string[] events)
+        {
+            int left = 0;
+            while (input.ReadLine() != null)
+                left++;
+            int read = events.Length - left;
+            string end = read == 0 ? "before the first event" : "at \"" + events[read - 1] + "\"";
+            Assert.True(left == 0, "The run ended " + end + ", leaving " + left + " of " + events.Length
+                + " events unread:\n" + string.Join("\n", events.Skip(read)));
+        }
+
+        // A job that takes the given number of user events and ends, as a window that closes does.
+        private static void TakeEvents(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Console.WriteLine("took " + Console.In.ReadLine());
+        }
+
+        [Theory]
+        [InlineData(0, "The run ended before the first event, leaving 3 of 3 events unread:\ndump\naction NextClicked: _nextButton\naction CancelClicked:")]
+        [InlineData(1, "The run ended at \"dump\", leaving 2 of 3 events unread:\naction NextClicked: _nextButton\naction CancelClicked:")]
+        [InlineData(2, "The run ended at \"action NextClicked: _nextButton\", leaving 1 of 3 events unread:\naction CancelClicked:")]
+        public void RunEndedEarly_FailsWithTheEventsLeft(int taken, string expected)
+        {
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => RunModal(() => TakeEvents(taken),
+                "dump", "action NextClicked: _nextButton", "action CancelClicked:"));
+
+            Assert.Contains(expected, failure.Message);
+        }
+
+        [Fact]
+        public void RunThatReadsEveryEvent_ReturnsWhatWasWritten()
+        {
+            string written = RunModal(() => TakeEvents(2), "dump", "action CancelClicked:");
+
+            Assert.Equal("took dump" + Environment.NewLine + "took action CancelClicked:" + Environment.NewLine, written);
+        }
+
+        // The program's own exception is what the test sees, not the events it left unread.
+        [Fact]
+        public void RunStoppedByAnException_FailsWithThatException()
+        {
+            Assert.Throws<InvalidOperationException>(() => RunModal(() => throw new InvalidOperationException(), "dump"));
         }
 
         // On a new install the main window shows the announcement page that the NewsServer
